A grid flag can be mapped to an assembly by its first two characters or by the whole flag. Once the prefix is mapped, the flag's own mapping is never consulted, and a column class living in the application's own assembly is not found either. Such a grid counts as having no column class although one exists. Default columns should be found in any of these places, with the prefix assembly still winning. Existing classes then take precedence over the customer extension, and a whole-flag entry naming a missing dll may now fail. GetSpecAssembly must keep its answers.

The lookup for default columns starts by asking GetSpecAssembly for exactly one assembly and then tries to create the class named after that assembly, ".ColumnSetting." and the flag. GetSpecAssembly takes the first two characters of the flag, and if ApplicationConfig.AssemDic has that key it loads the dll and returns at once. Only when the prefix is absent does it look at the whole flag, and only when both are absent does it return the executing assembly.

The weakness is that this choice is made from configuration alone, before anyone knows whether the chosen assembly holds the class. CreateInstance answers null for a type that does not exist, and nothing goes back to try the remaining places. The existing comment even spells out that AOGrid matches "AO" before "AOGrid". So the second branch, whose own comment says it designates a dll for one single column setting, is dead for every flag whose prefix is mapped.

Take AssemDic with "AO" mapped to ModuleA and "AOGrid" mapped to ModuleB, where only ModuleB contains ModuleB.ColumnSetting.AOGrid. Today the prefix hits, ModuleA.dll is loaded, and CreateInstance is asked for ModuleA.ColumnSetting.AOGrid. That gives null, so the grid is treated as having a missing column class. After the change ModuleA is asked first and gives null again, then ModuleB is loaded, asked for ModuleB.ColumnSetting.AOGrid, and the instance comes back.

The same gap exists one step further down. With only "AO" mapped to ModuleA and the class for a flag such as AOList sitting in the executing assembly, today's code never reaches Assembly.GetExecutingAssembly, because the prefix branch has already returned. Mapping a prefix therefore silently takes every flag with those two letters away from the main assembly. Under the new lookup the executing assembly is always the last candidate, so AOList is found there.

The obvious alternative is to swap the two checks so the whole flag comes first. I do not want that. It changes the answer for any configuration where both dlls contain the class: today the prefix assembly supplies the columns, and after a swap the other one would, without anybody asking for it. It also does nothing for a class that lives in the executing assembly while its prefix is mapped. Keeping the order and continuing only after a miss repairs both cases and leaves every lookup that succeeds today on the same class.

So I want the three possible sources expressed as an ordered sequence: prefix dll, whole-flag dll, executing assembly. A private iterator, GetCandidateAssemblies, yields them, and CreateColumnSetting walks it until one assembly produces an object. The type name has to be rebuilt for each candidate, because it begins with the simple name of the assembly being searched; reusing the name computed for the first one would look for ModuleA.ColumnSetting.AOGrid inside ModuleB and miss again.

Laziness matters here, and it is why I choose yield over building a list. With a list, both configured dlls would be loaded before the first one is searched, so a grid that works today through its prefix could start failing because of a bad whole-flag entry that nobody reads. With the iterator, the second dll is loaded only after the first has failed to supply the class. A successful prefix lookup loads exactly what it loads now.

There is a consequence I accept knowingly. If the prefix assembly lacks the class and the whole-flag entry names a dll that is not in the bin folder, Assembly.LoadFrom throws, where today that entry is ignored. I prefer this to checking for the file and skipping it quietly: a whole-flag entry without a mapped prefix already goes straight to Assembly.LoadFrom, and hiding a broken entry would make the configuration harder to understand. The task mentions it so that it does not come as a surprise.

The customer extension is affected as well. The comment after the instance is created says that a loaded patch assembly decides whether a missing class is an error or is handed over to that extension. That decision stays where it is, but "missing" now means missing from all candidates. A flag whose class exists in a later candidate gets the class instead of being handed over. A flag with no class anywhere still yields null and takes the same route as before.

GetSpecAssembly is public, so other code probably calls it, and I keep its meaning: the first configured assembly for the flag. Returning the first element of the candidate sequence gives precisely that, since the first yield is the prefix dll when mapped, otherwise the whole-flag dll when mapped, otherwise the executing assembly. I considered having it return whichever assembly holds the column class, but a caller using it for some other purpose would then get a different assembly without warning.

Short flags need a check because the existing exception is relied on: the tests expect ArgumentOutOfRangeException from Clone for the flag "A". Substring(0, 2) moves into the iterator, which postpones it until enumeration begins. Both users enumerate immediately, one through foreach and the other through First, so the same exception still leaves the call. For "AO" itself the prefix and the whole flag are the same key, so on a miss the same dll is asked twice; that is harmless and not worth a special case.

I also leave alone what happens when a class is found but does not implement IColumnSettings. The search stops at the first object created, and the existing cast check still throws its message. Skipping such a class and carrying on would conceal a programming mistake behind whatever a later assembly happens to contain. The rule stays simple: the first assembly that has the name decides.

Both configured branches currently repeat the same path building, from the mapped web root to the "bin" folder to the ".dll" suffix. As both become yields, I move this into LoadConfiguredAssembly, which takes the configured name. The path expression is unchanged, and the unused assemName local goes away with the rewritten body. The header comment describes the old single-assembly choice, so it has to be corrected, and the class summary is a sensible place to state the search order for people who add column classes.

A test should pin the order and the fallbacks separately. With both keys mapped and the class in both dlls, the prefix one must win. With the class only in the whole-flag dll, or only in the executing assembly, Clone must return its columns. One more case should map the whole flag to a nonexistent dll while the prefix dll has the class, and expect success, which guards the lazy loading. Finally, GetSpecAssembly should still return the prefix assembly even when that assembly has no class for the flag, and the short-flag exception should stay covered.

@@ -1,8 +1,9 @@
 /*
  * Produces the default column list for a grid flag. Clone serves it from a process-wide cache of
- * JSON text, and on a miss GetDefaultColumns builds it by reflection. GetSpecAssembly chooses the
- * assembly to search by looking up the flag's first two characters, then the whole flag, in
- * ApplicationConfig.AssemDic. The class named assembly name + ".ColumnSetting." + flag must
+ * JSON text, and on a miss GetDefaultColumns builds it by reflection. The assemblies to search are,
+ * in order, the one ApplicationConfig.AssemDic gives for the flag's first two characters, the one
+ * it gives for the whole flag, and the executing assembly. The first of them that contains the
+ * class named assembly name + ".ColumnSetting." + flag supplies the columns, and that class must
  * implement IColumnSettings. Each caller gets a freshly deserialized list, so its edits never
  * reach the cache.
  */
@@ -23,6 +24,7 @@
     ///     列设置处理类
     ///     * GridId 是按钮上的参数   GridFlag是前台初始化表格时需要的属性
     ///     * 设置类放命名空间内
+    ///     * 设置类的查找顺序：前缀指定的dll、表格指定的dll、当前程序集，先找到者生效
     ///     * 挨着rights.js放置
     /// </summary>
     public class ColsDefaultSetting
@@ -82,13 +84,8 @@
         /// <returns></returns>
         private static List<t_sys_grid_column_setting> GetDefaultColumns(string grid)
         {
-            var columnAssembly = GetSpecAssembly(grid);
-            // The simple name is the text before the first comma, e.g. "Name, Version=..." gives
-            // "Name".
-            var assemblyName = columnAssembly.GetName().ToString().Split(',')[0];
-
-            // CreateInstance returns null when no type of that name exists in the chosen assembly.
-            var o = columnAssembly.CreateInstance(assemblyName + ".ColumnSetting." + grid);
+            // Null means that none of the candidate assemblies contains a column class for the flag.
+            var o = CreateColumnSetting(grid);
 
             // The presence of a loaded EVMETOR.ESHOP5.Patch assembly decides whether a missing
             // column class is an error or is handed to the customer extension.
@@ -116,32 +113,78 @@
         }
 
         /// <summary>
+        ///     按候选程序集的顺序查找并创建列设置类
+        /// </summary>
+        /// <param name="grid">grid标志</param>
+        /// <returns>所有候选程序集中都没有该类时返回null</returns>
+        private static object CreateColumnSetting(string grid)
+        {
+            foreach (var columnAssembly in GetCandidateAssemblies(grid))
+            {
+                // The simple name is the text before the first comma, e.g. "Name, Version=..."
+                // gives "Name". It is part of the class name, so it differs per candidate.
+                var assemblyName = columnAssembly.GetName().ToString().Split(',')[0];
+
+                // CreateInstance returns null when no type of that name exists in this assembly;
+                // the next candidate is tried then.
+                var o = columnAssembly.CreateInstance(assemblyName + ".ColumnSetting." + grid);
+                if (o != null)
+                {
+                    return o;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     获取指定的Assembly
+        ///     * 只返回第一个候选程序集，不检查其中是否有该表格的列设置类
         /// </summary>
         /// <param name="grid"></param>
         /// <returns></returns>
         public static Assembly GetSpecAssembly(string grid)
         {
-            var assemName = string.Empty;
-            // Substring(0, 2) throws for flags shorter than two characters; the prefix is checked
-            // first, so flag AOGrid matches key "AO" before key "AOGrid".
+            return GetCandidateAssemblies(grid).First();
+        }
+
+        /// <summary>
+        ///     按优先顺序列出可能包含列设置类的程序集
+        /// </summary>
+        /// <param name="grid">grid标志</param>
+        /// <returns></returns>
+        private static IEnumerable<Assembly> GetCandidateAssemblies(string grid)
+        {
+            // The sequence is lazy: a configured dll is loaded only when the candidates before it
+            // did not satisfy the caller.
+            // Substring(0, 2) throws for flags shorter than two characters; the prefix comes
+            // first, so flag AOGrid tries key "AO" before key "AOGrid".
             var gridFlagStartWith = grid.Substring(0, 2);
             //指定一套列设置特定的dll
             if (ApplicationConfig.AssemDic.ContainsKey(gridFlagStartWith))
             {
-                // Loads the configured name plus ".dll" from the web application's bin folder.
-                var fileName = string.Format("{0}.dll",
-                    Path.Combine(HostingEnvironment.MapPath("~/"), "bin", ApplicationConfig.AssemDic[gridFlagStartWith]));
-                return Assembly.LoadFrom(fileName);
+                yield return LoadConfiguredAssembly(ApplicationConfig.AssemDic[gridFlagStartWith]);
             }
             //指定一个列设置特定的dll
             if (ApplicationConfig.AssemDic.ContainsKey(grid))
             {
-                var fileName = string.Format("{0}.dll",
-                    Path.Combine(HostingEnvironment.MapPath("~/"), "bin", ApplicationConfig.AssemDic[grid]));
-                return Assembly.LoadFrom(fileName);
+                yield return LoadConfiguredAssembly(ApplicationConfig.AssemDic[grid]);
             }
-            return Assembly.GetExecutingAssembly();
+            //最后查找当前程序集
+            yield return Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        ///     加载配置中指定的dll
+        /// </summary>
+        /// <param name="configuredName">不带扩展名的dll名称</param>
+        /// <returns></returns>
+        private static Assembly LoadConfiguredAssembly(string configuredName)
+        {
+            // Loads the configured name plus ".dll" from the web application's bin folder.
+            var fileName = string.Format("{0}.dll",
+                Path.Combine(HostingEnvironment.MapPath("~/"), "bin", configuredName));
+            return Assembly.LoadFrom(fileName);
         }
 
         public static List<t_sys_grid_column_setting> GetDefaultColumnsFromDtos(string grid)
